In multiplayer, a remote copy of a possessed Viking freezes at the steady pose and only moves again when another attack message from the owner arrives. If the owner drops out or stops possessing the unit mid-swing, every other player may see a Viking stuck with its weapon raised.

Please add a per-unit setting, in seconds, for the longest time a remote copy may stay frozen before it finishes the swing by itself. It should be off by default, so existing units behave as they do now. A limit from one swing must never cut a later swing short.

On a remote copy, a possessed swing has two halves. The preparation RPC sets WaitForAttackCommand, puts the animator speed at 1 and fires the attack trigger. When the steady event comes, the handler checks that this client is not in charge of the view, that the unit is in possess mode and that the flag is set; it then clears the flag and sets the animator speed to 0. From there the copy sits still until something puts the speed back.

In these lines only two things do that: the release RPC, and the next preparation RPC, which resets the speed precisely because an earlier swing may have been left frozen. Both depend on the owning client sending another message. If it disconnects, or possession ends between the two halves, neither may come, and nothing on the receiving side ends the pose. The receiver needs a bound of its own, because the machine that would normally end the hold is the one that may have gone away.

I considered an extra cancel RPC sent by the owner. It would help when possession ends in an orderly way, but not when the owner vanishes, and it would need new calls from the battle code, which today sends the preparation with its attackIndex. A local time limit covers both cases, leaves the messages as they are and asks nothing of existing callers. I make it a public field on the component, so it can be set on a prefab or from code; the unit is also built in code through Fighter with TroopUnitViking as a type argument, so a field that is reachable after construction is useful.

The default has to be 0, meaning no limit. A player may hold a swing at the steady pose on purpose for as long as they like, and any positive default would make remote copies swing before the real one does. How long a hold may reasonably last is a matter of game balance, so whoever configures the unit should choose it. Treating negative values like 0 avoids an odd immediate release from a mistyped number.

For the timer I use Invoke and CancelInvoke. An Update method in this class could hide one in a base class, and I would have to check that chain first. A coroutine would work, but it stops when the game object is deactivated, which could leave the copy frozen after it is shown again. Invoke runs on scaled time, so slowing or pausing the game stretches the limit along with the animation, which seems right here; the field's comment says so.

The part that is easy to get wrong is a stale timer. Take a limit of 3 seconds, with a freeze at second 10 and the release RPC at second 11. If the timer were left running, it would fire at second 13, and a second swing frozen at second 12 would be let go after one second. So both the release and the next preparation have to cancel it. Cancelling in the preparation also covers a release that never arrived before the owner began again.

With the same limit and no release at all, the present code leaves the speed at 0 from second 10 onwards; with the limit it returns to 1 at second 13 and the swing plays out. With the setting at 0, the same sequence stays frozen exactly as now. A release RPC that turns up after the limit has expired only sets the speed to 1 again, which does nothing visible. A further steady event cannot refreeze the copy either, since the flag was already cleared at the freeze.

Tests should pin down the default of 0 never releasing, a positive limit releasing once, and a second preparation getting its full time. One case still has to be checked by hand: if ownership moves to this client during a freeze, the timer still fires. That is probably welcome, since it unsticks the unit, but it could shorten a hold that the new owner has just begun. The header comment says that receivers freeze until the release RPC arrives, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Networks a Viking melee unit's attack animations with Photon RPCs. The owning client calls the
  * Pun… methods, which do nothing in single player and send to other clients only. Receivers play
- * the attack; for a possessed swing they freeze at the steady pose until the release RPC arrives.
+ * the attack; for a possessed swing they freeze at the steady pose until the release RPC arrives,
+ * or until MaxRemoteHoldSeconds has passed if that limit is set.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
         /// True from the preparation RPC until the steady-pose freeze or the release RPC.
         /// </summary>
         bool WaitForAttackCommand;
+
+        /// <summary>
+        /// Longest time, in seconds of scaled game time, that a remote copy stays frozen at the
+        /// steady pose without a release RPC. When it runs out the copy finishes the swing itself.
+        /// 0 or less means no limit.
+        /// </summary>
+        public float MaxRemoteHoldSeconds = 0f;
 
         UnitAnimationSteadyAttackEvent m_event;
 
@@ -39,6 +47,7 @@
                     {
                         WaitForAttackCommand = false;
                         anim.speed = 0;
+                        StartRemoteHoldLimit();
                     }
                 };
             }
@@ -75,6 +84,8 @@
         [PunRPC]
         public void Internal_PunVikingPossessAttack_Preparation_OthersJustPlayAnimation(int index)
         {
+            // A limit still running from an earlier swing must not cut this one short.
+            CancelInvoke(nameof(ReleaseRemoteHold));
             WaitForAttackCommand = true;
             // Speed is set to 1 first in case an earlier swing left it frozen at the steady pose.
             _anim.SetSpeed(1);
@@ -98,6 +109,30 @@
             // The release clears the pending flag so a later steady event does not freeze the
             // animation again.
             WaitForAttackCommand = false;
+            CancelInvoke(nameof(ReleaseRemoteHold));
+            _anim.SetSpeed(1);
+        }
+
+        /// <summary>
+        /// Called when a remote copy freezes at the steady pose. Does nothing without a limit.
+        /// </summary>
+        void StartRemoteHoldLimit()
+        {
+            if (MaxRemoteHoldSeconds <= 0f)
+            {
+                return;
+            }
+
+            Invoke(nameof(ReleaseRemoteHold), MaxRemoteHoldSeconds);
+        }
+
+        /// <summary>
+        /// Runs when the limit expires before a release RPC: the owner may have left or stopped
+        /// possessing the unit, so the swing is played to its end here.
+        /// </summary>
+        void ReleaseRemoteHold()
+        {
+            // WaitForAttackCommand was already cleared when the animation froze.
             _anim.SetSpeed(1);
         }
     }
